SoundEventPlayer loses track of the sound it is playing. After PlaySound or the Sound property brings in a different asset, the old event can start again instead of the new one. Clearing Sound during playback leaves a sound that Stop cannot reach, and IsPlaying stays true after a sound has ended by itself. Changing the asset should end the old sound, respecting Fadeout, and the next play should use the new asset without parameter values set on the old one. Stop should always work, IsPlaying should match what is really playing, and a destroyed player should keep no event alive.

The trouble starts in the SoundEvent getter. It asks one question, whether the stored handle is valid, and if so returns that handle. It never asks which asset the handle was built from. The instance comes from sound.id at creation time, and after that the sound field can change while the instance stays the same. Everything that goes through the getter then talks to the wrong event.

PlaySound shows it most plainly. Say the player has been playing asset A and receives PlaySound(B). The present lines stop A, store B in the field and call StartEvent with the getter's result. A stopped FMOD instance stays valid until it is released and has finished, so the getter hands back A's instance and A starts again. MovingObjectAnimationController passes StandSound, MoveSound and DisableSound to one player in this way, so it depends on the swap really working.

Whether this happens every time depends on SoundManager.StopEvent, which may release the instance itself; that still has to be checked. Even if it does, a stop with ALLOWFADEOUT leaves the handle valid while the tail sounds, and the new sound is requested in the very same call. Fadeout defaults to true in the probable common setup, so I do not want correctness to rest on what the manager does after a stop.

The second gap is an asset that is set to null. EnvironmentSoundPlayer assigns null to Sound when its path is not in the index. If a sound is running at that moment, the setter only writes the field, and Stop then returns at its null guard before it touches the instance. IsPlaying stays true, the event goes on, and despawning cannot end it either, because that path also goes through Stop. A looping ambience would be stranded for good.

The third is IsPlaying. It is a plain flag that Play raises and Stop lowers, so a sound that runs out by itself leaves it true. PhysicObjectBehaviour calls Play on its roll player only when IsPlaying is false, which means a roll sound that is not a loop plays once and then stays silent until something calls Stop.

All three have one cause: the player keeps facts about its sound apart from the instance that makes the sound. So I record the asset next to the instance, in soundEventAsset, and compare it with sound whenever the instance is about to be used. An instance whose asset no longer matches is stopped if it was started, released and forgotten, and the getter builds a new one from the current asset.

I considered clearing the handle only inside PlaySound. That would fix one route and leave the Sound setter, and a serialized field changed in the inspector, with the same fault. With the check in the getter, every use is covered. The setter runs the same check at once, because after an assignment of null the getter may never be reached again, and the old sound has to end at that point.

Releasing the instance on every Stop would be simpler still, but it would change too much. Stop followed by Play on the same asset reuses the instance today as long as its handle is valid, and values given through SetEventParameter live on that instance. StartManager sets IntroThunder that way. I therefore keep the instance across stops and let it go only when the asset changes or the object is destroyed. Values set for one asset do not carry over to another, which is right, since they belong to a different event.

Order matters in Play. Today the flag is raised before the getter runs. With the new check, the getter may itself call Stop on an outdated instance, and that would lower a flag raised too early. So Play starts the event first and raises started afterwards. PlaySound then needs no copy of that code: it stops, assigns through Sound and calls Play. Its second null check goes, because newSound is already tested at the top and Play has its own guard.

The discard step stops the old instance only while started is set. In PlaySound the explicit Stop has already run, so the instance is just released, and FMOD lets a released event finish its fade before destroying it. With Fadeout on, going from A to B therefore gives A's tail under the beginning of B; with Fadeout off, A is cut. Passing A while A is the current asset leaves the assets equal, so the same instance is stopped and restarted as before.

Stop no longer looks at sound at all. It lowers the flag, and if there is a valid instance it passes that to StopEvent with the same choice of mode. This makes it work after the asset is cleared, and it also ends an oddity: stopping a player that has no instance builds one through the getter only to stop it. A second Stop still reaches the instance, so turning Fadeout off and stopping again can still cut a tail.

For IsPlaying I combine the flag with the instance's own playback state. After Stop it is false at once, even while a tail fades, which matches today. After Play it is true until FMOD reports STOPPED. In numbers, a sound one second long that is checked after two seconds reads true under the present lines and false under the new ones. The roll player can then play its sound again. If an event cannot be created, the property is now false as well, so a caller that polls it will keep trying; that seems more honest than claiming playback.

Destroying the object stops the sound through OnDespawned and then releases the instance, so nothing keeps it alive once its owner is gone. I keep this behind the ApplicationClosing check, because FMOD may already be shutting down by then. Despawning alone does not release, since a pooled object probably comes back through OnSpawned with the same asset. If StopEvent has already released the handle, a second release only returns a result code, which is ignored.

Tests should pin the instance to the asset: play A, call PlaySound(B), and check that the running event is B's and that IsPlaying is true. Assigning null during playback should end A and give false, and a later Stop should do nothing harmful. Assigning the same asset during playback must leave the sound running. A short sound left to finish should turn IsPlaying false without a Stop, and a parameter set before Stop and Play on one asset should still hold wherever the instance survives the stop. The header comment also needs correcting, because it says that every public call returns early without an asset.

@@ -1,8 +1,11 @@
 /*
  * Owns one FMOD event instance for a serialized FMOD asset and plays it at the object's position.
  * While FollowObject is set, Update pushes the position whenever the transform reports a change.
- * Each public call returns early when no asset is set. When PlayAutomaticaly is set, the sound
- * plays on Start and on OnSpawned. Despawning or destroying stops it, with or without fadeout.
+ * The instance belongs to the asset it was built from: once another asset is set, the old instance
+ * is stopped and released, and the next use builds a new one.
+ * Calls that start a sound or set a parameter return early when no asset is set; Stop always
+ * reaches an existing instance. When PlayAutomaticaly is set, the sound plays on Start and on
+ * OnSpawned. Despawning stops it, with or without fadeout; destroying also releases the instance.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +25,17 @@
 
     private EventInstance soundEvent;
 
+    /// <summary>
+    /// The asset soundEvent was built from. It can differ from sound until the instance is discarded.
+    /// </summary>
+    private FMODAsset soundEventAsset;
+
+    /// <summary>
+    /// Set when a sound is started and cleared by Stop. It stays set when a sound ends by itself,
+    /// so IsPlaying also asks the instance.
+    /// </summary>
+    private bool started;
+
     public bool FollowObject = true;
 
     /// <summary>
@@ -31,14 +45,16 @@
 
     private EventInstance SoundEvent {
         get {
+            this.DiscardStaleInstance();
+
             if (this.soundEvent.isValid() == false) {
-                // The instance is built from sound.id the first time it is needed, or whenever the
-                // stored handle is invalid.
-                return this.soundEvent = SoundManager.GetEvent(this.sound.id);
+                // The instance is built from sound.id the first time it is needed, after the asset
+                // has changed, or whenever the stored handle is invalid.
+                this.soundEvent = SoundManager.GetEvent(this.sound.id);
+                this.soundEventAsset = this.sound;
             }
-            else {
-                return this.soundEvent;
-            }
+
+            return this.soundEvent;
         }
     }
 
@@ -48,10 +64,26 @@
         }
         set {
             this.sound = value;
-        }
-    }
-
-    public bool IsPlaying { get; private set; }
+            // Done right away, because with a null asset the SoundEvent getter is not used again.
+            this.DiscardStaleInstance();
+        }
+    }
+
+    /// <summary>
+    /// True from Play until Stop is called or the sound has ended by itself.
+    /// A sound that is only fading out after Stop does not count as playing.
+    /// </summary>
+    public bool IsPlaying {
+        get {
+            if (this.started == false || this.soundEvent.isValid() == false) {
+                return false;
+            }
+
+            PLAYBACK_STATE state;
+            this.soundEvent.getPlaybackState(out state);
+            return state != PLAYBACK_STATE.STOPPED;
+        }
+    }
 
     public bool PlayAutomaticaly {
         get {
@@ -120,8 +152,10 @@
             return;
         }
 
-        this.IsPlaying = true;
+        // The flag is set after the start, because fetching SoundEvent may stop an outdated
+        // instance and clear the flag.
         SoundManager.StartEvent(this.SoundEvent);
+        this.started = true;
         this.SetPosition();
     }
 
@@ -130,27 +164,52 @@
             return;
         }
 
-        // The previous sound is stopped before the asset is swapped.
+        // The previous sound is stopped before the asset is swapped. A different asset also
+        // releases the old instance, while the same asset is simply restarted.
         this.Stop();
-        this.sound = newSound;
-
-        if (this.sound == null) {
-            return;
-        }
-
-        this.IsPlaying = true;
-        SoundManager.StartEvent(this.SoundEvent);
-        this.SetPosition();
+        this.Sound = newSound;
+        this.Play();
     }
 
     public void Stop() {
-        if (sound == null) {
-            return;
-        }
-
-        this.IsPlaying = false;
+        this.started = false;
+
+        // The existing instance is used directly, so that no new one is built just to be stopped
+        // and a sound whose asset was cleared can still be ended.
+        if (this.soundEvent.isValid() == false) {
+            return;
+        }
+
         // Fadeout chooses between letting the event fade out and cutting it off at once.
-        SoundManager.StopEvent(this.SoundEvent, this.Fadeout ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
+        SoundManager.StopEvent(this.soundEvent, this.Fadeout ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Lets go of the instance when it was built from another asset than the current one.
+    /// </summary>
+    private void DiscardStaleInstance() {
+        if (this.soundEvent.isValid() == false || this.soundEventAsset == this.sound) {
+            return;
+        }
+
+        // A sound that was already stopped may still be fading out and is left to finish.
+        if (this.started) {
+            this.Stop();
+        }
+
+        this.ReleaseInstance();
+    }
+
+    /// <summary>
+    /// FMOD destroys a released instance once it has stopped, so a running fadeout is not cut off.
+    /// </summary>
+    private void ReleaseInstance() {
+        if (this.soundEvent.isValid()) {
+            this.soundEvent.release();
+        }
+
+        this.soundEvent = default(EventInstance);
+        this.soundEventAsset = null;
     }
 
     void OnDespawned() {
@@ -160,5 +219,9 @@
 
     private void OnDestroy() {
         this.OnDespawned();
+
+        // Despawning keeps the instance for the next spawn; a destroyed object has no further use for it.
+        if (!ApplicationClosing)
+            this.ReleaseInstance();
     }
 }
